The "ignore if dragged" and "drag max" settings on this filter can be set in the inspector, yet they have no effect: a held mouse button keeps the object up however far the mouse travels. With the option on, the object should hide once movement after the press exceeds the limit, and stay hidden for the mouse until a fresh press. Where gamepad and mouse are both in use, ending one hold, by drag, release, blank mouse frame or highlight block, must not hide an object the other still holds up. Filters with the option off should ignore movement as now.

The inspector offers m_ignoreIfDragged and m_dragMax, so a designer can tick a box and type a limit. SendMouseEvent does half the work for them: it zeroes m_mouseMoveDelta on a press and adds statusEvent.m_delta.magnitude for as long as m_mouseIsDown is true. What it never does is compare that total with m_dragMax or look at m_ignoreIfDragged. The sum is collected and then goes nowhere, and the only things that touch the hierarchy in that method are the press and the release.

The meaning I give the setting follows from what this filter does. It shows something during a hold, so ignoring a dragged hold has to mean that the hold stops showing the object. Checking the total only at release would be pointless here, because the release hides the object anyway. The check therefore belongs in the frames between press and release, and the object must go away in the very frame where the total passes the limit.

Take m_useMouseButton and m_ignoreIfDragged on, m_dragMax at 10, and a press frame with a delta of (4, 0), followed by frames with (3, 4) and (6, 8). Under the present lines the total runs 4, 9, 19 and the object is visible throughout, until the release hides it. Under the new lines the press frame leaves the total at 0, the next frame makes it 5 and the object stays, and the third makes it 15, which is over 10, so the object is hidden there. The later release finds nothing left to show and leaves it hidden.

That example also shows a small choice about the press frame. Today its movement is counted, since the accumulation comes after the press check. That movement probably happened on the way to the click and not during the hold. If it counted towards a limit that now matters, a quick flick onto a target followed by a press could cancel the hold at once. I start counting with the frame after the press. The release frame stays uncounted, as it is now, and a repeated press report while the button is already down still contributes its movement.

The limit itself is inclusive: a total equal to m_dragMax still shows the object, and only a larger one hides it. That matters for a limit of 0, which then reads as "any movement at all ends it" while a perfectly still hold keeps working. A negative limit would mean the mouse never shows the object with the option on. I don't think that deserves special handling, because it is a value nobody has a reason to enter.

I considered measuring the straight distance from the press point instead of the sum of the steps. The sum is what the field already gathers, and it has a useful property: it never shrinks during a hold. Once over the limit, the hold stays over it, so moving the mouse back cannot bring the object up again, and I need no extra flag to remember that the drag was cancelled. The price is that small jitter adds up over a long hold, so the limit should be chosen with some slack. The tooltip on m_dragMax says that it is total movement, which makes this plain to whoever sets it.

Adding a new way to end a mouse hold brings out a second weakness. Each input currently calls SetActive on m_hierarchyToEnable directly, as though it were the only one in use. If the gamepad button and the mouse button are both held and the mouse is let go, the object is hidden although m_gamepadIsDown is still true. The same happens in the other direction, and SendHighlightBlock hides the object under a held mouse button even though its own comment says such an object stays visible. A drag cancel written in the same manner would just be one more case of it.

So I want visibility to be answered in one place. RefreshHierarchy sets the object active when the gamepad hold is on or when MouseHoldShowsHierarchy returns true, and that second question covers m_useMouseButton, m_mouseIsDown and the drag limit together. Each event then only records what happened to its own input and asks for a refresh. The alternative, an extra condition beside every SetActive(false), would repeat the same rule in the release, blank frame, highlight and drag paths, and it would be easy to miss one.

With both inputs enabled and both held, a mouse release under the present lines ends in SetActive(false) while m_gamepadIsDown is true. Under the new lines m_mouseIsDown becomes false, the gamepad flag is still true, and the refresh yields SetActive(true), so the object stays. When the gamepad button is released afterwards, both conditions are false and the object is hidden. If the mouse hold was cancelled by dragging before the gamepad let go, the result is the same, because a dragged hold no longer counts as a reason to show anything.

SendMouseBlank fits this well. Today it hides the object whenever m_useMouseButton is set, with or without a press before it, and then clears the flag. Going through the same path as a release keeps that for a filter with no gamepad hold: the refresh evaluates to false and the object is hidden. The difference appears only when the gamepad button is down, where the object now remains. The existing comment already says the gamepad hold is not cancelled there, so this brings the visible outcome in line with it.

I keep the rule that m_mouseIsDown is tracked even when m_useMouseButton is off, and that in that case the mouse path makes no SetActive call at all. The begin and end helpers both test the setting before they refresh. The drag step refreshes only when the mouse was showing the object before the movement and no longer is after it, so an ordinary moving hold does not call SetActive on every frame, and a filter with the drag option off never does so because of movement.

In SendButtonEvent the press has to set m_gamepadIsDown before refreshing, since the refresh reads that flag; the present order is the reverse. Other than that the method is the same for a caller: a matching press shows the object, a release counts only after a press seen here, and the m_blockThisButton check that follows is untouched. SendMouseEvent also still returns PassEventThrough, so a cancelled drag consumes nothing and whatever else listens to the mouse gets the movement.

There is one consequence for existing content. A scene or prefab with m_ignoreIfDragged already ticked has shown no effect so far and will start to follow it. If its m_dragMax was left at 0, the first movement after the press hides the object. That is what the settings say, but such assets, if there are any, still have to be checked and given a sensible limit. The option is off by default, so everything else ignores mouse movement as before.

A test should feed mouse events through SendMouseEvent and check the object's active state after each: a hold at exactly the limit stays shown, one past it hides, moving on or back does not restore it, and a second press does. It should also pin down that a large delta on the press frame alone does not cancel the hold, and that no amount of movement matters with the option off. For the two inputs together, it should hold both and end each one first in turn, by release, drag, blank frame and highlight block, and expect the object to vanish only when the last hold has gone.

@@ -2,7 +2,9 @@
  * Shows a chosen GameObject while a configured gamepad button or mouse button is held, and hides
  * it again on release. The input stack feeds this filter mouse and button events. Mouse events
  * always pass through, while the configured gamepad button can optionally be consumed. Separate
- * down flags make a release hide the object only after a press this filter saw. Entering or
+ * down flags make a release count only after a press this filter saw, and the object stays shown
+ * until the last hold on it ends. A mouse hold can optionally stop showing the object once the
+ * mouse has been dragged too far. Entering or
  * leaving the stack, a blank mouse frame or a highlight block clear that state, and leaving also
  * hides the object.
  */
@@ -23,9 +25,11 @@
     private bool m_useMouseButton = false;
 
     [SerializeField]
+    [Tooltip("Hide the hierarchy again when the mouse moves too far during a mouse button hold.")]
     private bool m_ignoreIfDragged = false;
 
     [SerializeField]
+    [Tooltip("Total mouse movement allowed after the press before the hold counts as a drag.")]
     private float m_dragMax;
 
     [SerializeField]
@@ -38,6 +42,57 @@
     private bool m_mouseIsDown = false;
     private float m_mouseMoveDelta = 0f;
 
+    // The movement total never shrinks during a hold, so a hold that went past the limit stays
+    // cancelled until the next press resets the total.
+    private bool MouseHoldShowsHierarchy()
+    {
+        if (!m_useMouseButton || !m_mouseIsDown)
+        {
+            return false;
+        }
+
+        return !m_ignoreIfDragged || m_mouseMoveDelta <= m_dragMax;
+    }
+
+    // Either input can keep the hierarchy visible; it is hidden only when neither does.
+    private void RefreshHierarchy()
+    {
+        m_hierarchyToEnable.SetActive(m_gamepadIsDown || MouseHoldShowsHierarchy());
+    }
+
+    private void BeginMouseHold()
+    {
+        m_mouseMoveDelta = 0f;
+        m_mouseIsDown = true;
+
+        if (m_useMouseButton)
+        {
+            RefreshHierarchy();
+        }
+    }
+
+    private void EndMouseHold()
+    {
+        m_mouseIsDown = false;
+
+        if (m_useMouseButton)
+        {
+            RefreshHierarchy();
+        }
+    }
+
+    private void TrackMouseDrag(float distance)
+    {
+        bool wasShowing = MouseHoldShowsHierarchy();
+        m_mouseMoveDelta += distance;
+
+        // Refresh only in the frame where the hold turns into a drag.
+        if (wasShowing && !MouseHoldShowsHierarchy())
+        {
+            RefreshHierarchy();
+        }
+    }
+
     public override UIInteractionStack.EventResponse SendMouseEvent(UIInteractionStack.MouseStatusEvent statusEvent)
     {
         UIInteractionStack.MouseButtonType bt;
@@ -61,35 +116,21 @@
         }
 
         // The down flag is tracked whether or not m_useMouseButton is set; only the show and hide
-        // calls depend on it. A second press report while already down is ignored.
+        // calls depend on it. A second press report while already down does not restart the hold.
+        // A release counts only after a press seen here, so a release whose press arrived before
+        // this filter got events leaves the hierarchy as it is. Movement is counted only between
+        // the press frame and the release frame, not in either of them.
         if (bt == UIInteractionStack.MouseButtonType.PressedDownThisFrame && m_mouseIsDown == false)
         {
-            m_mouseMoveDelta = 0f;
-            m_mouseIsDown = true;
-
-            if (m_useMouseButton)
-            {
-                m_hierarchyToEnable.SetActive(true);
-            }
-        }
-
-        // A release counts only after a press seen here, so a release whose press arrived before
-        // this filter got events leaves the hierarchy as it is.
-        if (bt == UIInteractionStack.MouseButtonType.ReleasedThisFrame && m_mouseIsDown)
-        {
-            m_mouseIsDown = false;
-
-            if (m_useMouseButton)
-            {
-                m_hierarchyToEnable.SetActive(false);
-            }
-        }
-
-        // This runs after the press and release checks, so the press frame's movement is counted
-        // and the release frame's is not.
-        if (m_mouseIsDown)
-        {
-            m_mouseMoveDelta += statusEvent.m_delta.magnitude;
+            BeginMouseHold();
+        }
+        else if (bt == UIInteractionStack.MouseButtonType.ReleasedThisFrame && m_mouseIsDown)
+        {
+            EndMouseHold();
+        }
+        else if (m_mouseIsDown)
+        {
+            TrackMouseDrag(statusEvent.m_delta.magnitude);
         }
 
         // Mouse input is never consumed, so filters further down still receive every mouse event.
@@ -98,13 +139,9 @@
 
     public override void SendMouseBlank()
     {
-        // A blank mouse frame hides the object only when the mouse drives it; a held gamepad
-        // button is not cancelled here.
-        if (m_useMouseButton)
-        {
-            m_hierarchyToEnable.SetActive(false);
-        }
-        m_mouseIsDown = false;
+        // A blank mouse frame ends the mouse hold only; a held gamepad button is not cancelled
+        // here and keeps the object visible.
+        EndMouseHold();
     }
 
     public override void OnLeaveInputStack()
@@ -128,7 +165,7 @@
         if (m_gamepadIsDown)
         {
             m_gamepadIsDown = false;
-            m_hierarchyToEnable.SetActive(false);
+            RefreshHierarchy();
         }
     }
 
@@ -139,15 +176,15 @@
         {
             if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
             {
-                m_hierarchyToEnable.SetActive(true);
                 m_gamepadIsDown = true;
+                RefreshHierarchy();
             }
 
             if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release &&
                m_gamepadIsDown)
             {
                 m_gamepadIsDown = false;
-                m_hierarchyToEnable.SetActive(false);
+                RefreshHierarchy();
             }
 
             // Once the button matches, blocking applies to every action type, press and release
